The wait-answer state does not clean up after itself, and this gets worse every round. Each time the game enters it, another copy of the wait UI and another 2D map are created, and the old ones are never removed. Without VR, the gyro camera is switched off on entry and never switched back on, so the view stays frozen after the answer phase.

Messages set after the texts are cleared also stay invisible, because the text objects remain hidden. Leaving the state and entering it again should give the same clean, visible setup every time.

This state prepares the scene while the player waits to answer. On entry it hides the cursor and clears the message texts. When VR is off, it stops the gyro camera, faces the camera forward and lowers the frame rate. It then moves the rig to the wait locator and instantiates `m_waitAnswerUI`. Over the next two `Update` calls it instantiates the 2D map from `m_mapPrefab` and initialises the Answer state. On exit it restores the frame rate and hides the message locator. Almost all of the entry work has no counterpart on exit. That mismatch is where the bugs are.

The first problem is the UI copy. The comment above the call already says "A new UI copy is made on every entry into this state", and the result of `GameObject.Instantiate` is thrown away. Nothing can ever destroy that copy. Entering the state three times leaves three overlapping copies in the scene today. I want one copy at most, owned by the state. I will keep the instantiated object in a field and destroy it in `OnExit`. I will also destroy any leftover copy at the top of the instantiate step in `OnEnter`, so a skipped exit cannot stack copies. Unity's `Instantiate` with a position and rotation returns `Object` on older versions and the typed object on newer ones. Casting with `as GameObject` works on both, so I do not have to assume a version.

Keeping the copy alive across states and only replacing it on re-entry would also stop the pile-up. But the prefab is named for this state, and `OnExit` already hides the message locator. Tearing down the wait UI there matches what the exit path already does with the state's other visuals. The Answer state probably has its own UI, though that still has to be checked in play.

The second problem is the gyro camera. When `VRSettings.enabled == false`, `OnEnter` finds the `GyroCamera` on `Camera.main` and sets `enabled = false`. Nothing ever sets it back to true. After the first wait phase without VR, the camera is stuck facing forward for the rest of the session, including the Answer state, where the player probably needs to look around. `OnExit` restores the frame rate, so the exit path is clearly meant to undo entry. It simply forgets the camera.

For the fix I remember the component in a new `m_gyroCamera` field, and only when it was enabled at the moment I disabled it. If something else had already turned it off before this state ran, re-enabling it on exit would override that decision. Recording only what this state actually changed avoids that. In `OnExit` I re-enable the remembered component if there is one, then clear the field. The next entry then starts fresh, and a second exit cannot re-enable a camera the state did not turn off. When VR is on, the field stays null and `OnExit` leaves the camera alone, as it does today.

I do not reset the camera's local rotation on exit. The state forces it to identity so the map is seen straight on. Once the gyro component runs again it probably drives the rotation itself, so restoring an older rotation would fight it. I also keep the frame-rate restore exactly as it is, unconditional. That behaviour is not part of this problem.

The third problem is in `SetTextToObjects`. An empty message deactivates each child of the message locator, and `ClearText` calls it with `string.Empty` on every entry. A non-empty message only assigns `TextMesh.text` and never activates the child. So `ClearText()` followed by `SetTextToObjects("Hello")` leaves every child inactive with its text set to "Hello", and nothing appears on screen. The existing comment even notes that `ClearText` leaves the texts inactive. It stops there without admitting that later text can never become visible again.

I will make a non-empty message set the text and also call `SetActive(true)` on each child. After the fix, the same two calls leave every child active and showing "Hello". An empty message still hides them, so `ClearText` behaves the same as before. I also fetch the child once into a local instead of calling `GetChild(index)` in both branches, which keeps the loop readable. The comment gets updated to describe both directions.

Showing the children only when there is text, rather than never hiding them, keeps the current look of an empty state: no blank text meshes floating in front of the player. It only fixes the way back. Whoever calls `SetTextToObjects` with a real message, probably the game-over path that fetches this state, now gets visible text.

The fourth problem is the map. The `Initialize` step of `Update` assigns `m_map2D = GameObject.Instantiate( m_mapPrefab )` each time the state is entered. Any map from the previous round is simply overwritten in the field and left in the scene. After two rounds there are two maps, and only the newer one is reachable through `Map`.

I will destroy the previous map's game object just before creating the new one. The Answer state reads `Map` from this state during its `Initialize`, and this state calls that `Initialize` one frame after the new map exists. So the Answer state is handed the new map before anything could use the old one. Another state may already destroy the map on the game-over path. I therefore test `m_map2D != null` with Unity's overloaded comparison, which is also false for an already-destroyed object, so a second destroy is never attempted.

The exit and the map creation also cross a boundary here. The map is deliberately not destroyed in `OnExit`, because the Answer state uses it after this state exits. Only the UI copy and the camera are tied to this state's lifetime. The map lives until the next round replaces it. That is why its cleanup sits next to its creation and not in `OnExit`.

Several edge cases need checking. `OnExit` may run without a matching entry, or twice. Both fields are null-checked and cleared after use, so that is harmless. The constructor initialises both new fields to null, next to the existing `m_map2D = null`. Callers see no change in `Map` or in the constructor signature, so the registration in the state manager and the lookups from other states still compile and behave as before.

A test or manual check should do the following. Enter and exit the state three times and count one wait UI object during the state and none after exit. Confirm only one map exists after the third round. In a non-VR build, confirm the gyro camera is enabled again once the Answer state is reached, and that it stays disabled if it was already disabled before entry. Finally, call `ClearText` then `SetTextToObjects` with any non-empty string and check that every child of the message locator is active and shows that string.

@@ -23,6 +23,9 @@
 
     GameObject m_cursor;
     GameObject m_waitAnswerUI;
+    GameObject m_waitAnswerUIInstance;  //UI copy created on entry, removed on exit
+
+    GyroCamera m_gyroCamera;            //Gyro camera this state disabled, re-enabled on exit
 
     States m_state;
 
@@ -46,6 +49,9 @@
 
         m_mapPrefab = map2DPrefab;
         m_map2D = null;
+
+        m_waitAnswerUIInstance = null;
+        m_gyroCamera = null;
     }
 
     /// <summary>
@@ -65,14 +71,16 @@
         ClearText();
 
         // Without VR the gyro camera is stopped and faced forward so the map is seen straight on.
+        // It is started again on exit if this state was the one that stopped it.
         // The frame rate is lowered while waiting.
         if( VRSettings.enabled == false )
         {
             Camera camera = Camera.main;
             GyroCamera gyroCamera = camera.GetComponent<GyroCamera>();
-            if( gyroCamera != null )
+            if( gyroCamera != null && gyroCamera.enabled )
             {
                 gyroCamera.enabled = false;
+                m_gyroCamera = gyroCamera;   //Remember it so OnExit can turn it back on
             }
 
             camera.gameObject.transform.localRotation = Quaternion.identity;
@@ -84,8 +92,12 @@
 
         SetCameraToWaitLocation();
 
-        // A new UI copy is made on every entry into this state.
-        GameObject.Instantiate( m_waitAnswerUI, Vector3.zero, Quaternion.identity );
+        // Only one UI copy exists at a time; a leftover copy is removed before a new one is made.
+        if( m_waitAnswerUIInstance != null )
+        {
+            GameObject.Destroy( m_waitAnswerUIInstance );
+        }
+        m_waitAnswerUIInstance = GameObject.Instantiate( m_waitAnswerUI, Vector3.zero, Quaternion.identity ) as GameObject;
     }
 
     /// <summary>
@@ -119,15 +131,17 @@
         int count = locator.childCount;
         for (int index = 0; index < count; index++)
         {
-            // An empty message hides each child text; ClearText therefore leaves the texts
-            // inactive.
+            // An empty message hides each child text; any other message shows them again,
+            // so text set after ClearText is visible.
+            var child = locator.GetChild(index);
             if (isEmpty)
             {
-                locator.GetChild(index).gameObject.SetActive(false);
+                child.gameObject.SetActive(false);
             }
             else
             {
-                locator.GetChild(index).GetComponent<TextMesh>().text = message;
+                child.GetComponent<TextMesh>().text = message;
+                child.gameObject.SetActive(true);
             }
         }
     }
@@ -141,6 +155,20 @@
         Utility.AdjustFrameRate( GameDefine.FPS );    //Back to 60fps
 
         m_messageText.transform.parent.gameObject.SetActive( false );
+
+        //Restart the gyro camera if this state stopped it
+        if( m_gyroCamera != null )
+        {
+            m_gyroCamera.enabled = true;
+            m_gyroCamera = null;
+        }
+
+        //Remove the UI copy made on entry
+        if( m_waitAnswerUIInstance != null )
+        {
+            GameObject.Destroy( m_waitAnswerUIInstance );
+            m_waitAnswerUIInstance = null;
+        }
     }
 
     /// <summary>
@@ -168,6 +196,11 @@
         if (m_state == States.Initialize)
         {
             //Create Map2D here. Start flashing animation and player should not be able to proceed until animation is complete
+            //The previous round's map is no longer needed; remove it so maps do not pile up
+            if( m_map2D != null )
+            {
+                GameObject.Destroy( m_map2D.gameObject );
+            }
             m_map2D = GameObject.Instantiate( m_mapPrefab );
 
             m_state = States.SetupAnswer;
